ContainerComponentModel spells out the same step twice: the add helper and the remove helper each check for a container and build their own queued update. On the add side this pushes the missing-container warning into nested else blocks, and the code that applies an update nests its duplicate check in a similar way. Please simplify this so that queuing a container update is described in one place and the add, remove and apply paths read straight through. Return values, the warning and its text, duplicate handling and the existing public members must all stay as they are.

The container keeps a list of handles, and nothing here changes that list straight from the static helpers. AddToContainerCache and RemoveFromContainerCache both finish by testing containerObjectHandle against null and then calling EnqueueInstanceMessage with a new UpdateContainerRequest. The two requests carry the same ContainedObject and differ only in IsAdd. That is one idea written twice, and anybody who changes how an update is queued has to remember both copies.

The cost shows most on the add side. Because the null check wraps the enqueue and returns true inside it, the warning case sits in an else that is not needed, and the real condition for the warning sits one level deeper again. The method has three outcomes: queued, quietly not in a container, and pointing at a container that does not exist. I want those to read from top to bottom.

So I put the shared step in a private static method, QueueContainerUpdate, which takes the container's handle, the contained object's handle and the add flag. It returns false and queues nothing when the container handle is null; otherwise it enqueues the request and returns true. AddToContainerCache can then return true as soon as that succeeds and carry on into the warning when it does not. RemoveFromContainerCache calls it and ignores the result, which fits, since it returns void and does nothing today when no container is found.

I consider going further and giving the add and remove helpers one common method that also resolves the container. I decide against it, because the lookups differ for a reason: removal accepts _oldContainerId so that an object can be taken out of the place it used to be, while adding always asks ObjectHelpers.GetContainer. Folding those together would need a parameter that means nothing for an add. The lookup stays with each caller and only the queuing is shared.

Another option is to give UpdateContainerRequest a constructor and leave both null checks in place. That shortens the two long lines but keeps the repeated check, and the check is what forces the else block. A helper that reports whether it queued anything removes both problems, and the request keeps its public IsAdd and ContainedObject fields and its object initializer.

Take an object whose ContainerId is 42 while container 42 exists. Today GetContainer gives a non-null handle, a request with IsAdd true is enqueued and the method returns true. Under the new shape QueueContainerUpdate receives that same handle, enqueues the same request and returns true, and the caller returns true. If the lookup yields null and the position model still says 42, the present code logs the warning with ContainerId: 42 and returns false; the new code gets false from the helper, runs the same ExecuteReadOnly query, logs the same text and returns false. With ContainerId 0 both stay silent and return false.

The return value matters beyond this class: ObjectDatabase tests the result of AddToContainerCache in one place, so true must keep meaning only that the add was queued. The comment saying so stays right above the condition. The move case matters too, since WorldPositionComponentModel passes the old container id when it calls the removal and also calls the add. For a move from 42 to 77 the removal still goes to the handle found for 42, with IsAdd false, and it is queued at the same point in the method as before.

In RemoveFromContainerCache the handle variable starts as null, although the lookup that follows is there to set it on either route. I drop that starting value. It carries no information, and without it the compiler insists that each route assigns the variable before it is passed on, which is a better guarantee than a silent null. A lookup that finds nothing should still hand over null, and the helper treats that as nothing to queue.

ExecuteComponentUpdate has a smaller version of the same awkwardness: an outer choice on IsAdd with the duplicate check nested inside, and component.ContainedObjects repeated on every line. I fetch the list once and turn the choice into a flat chain: a removal calls Remove, and otherwise the handle is added only when Contains says it is absent. If the list holds handle A and an add for A arrives, the present code finds it and leaves one entry, and so does the new chain. A removal of B from that list leaves A alone in both. The scan on add is still linear; speeding that up is a different job.

Reading the property once instead of twice during an add could only matter if something replaced the list between the two reads. Updates on a handle are probably serialised, so I do not expect that, and holding one reference for both the check and the add is the more coherent behaviour anyway. The getter itself still creates the list when the field is null and stores it, so the local always refers to the list that the model keeps; I only write it as a single null-coalescing return.

The description at the top of the source says the static helpers enqueue the request themselves. That becomes slightly indirect, so I reword it to name QueueContainerUpdate as the route both take. The rest of what it says, about skipped duplicates and harmless removal of absent handles, still holds.

The main risk is that the helper takes two handles of the same type, so a swapped pair would compile and queue the container on the object. A test should therefore check which handle receives the request as well as its ContainedObject and IsAdd, for an add and for a removal with and without an old id. It should also pin the three outcomes of AddToContainerCache, including silence for ContainerId 0, and confirm that applying the same add twice leaves one entry and that removing an absent handle changes nothing.

@@ -1,9 +1,10 @@
 /*
  * Tracks which objects sit inside a container object, as a runtime, non-serialized list of
  * handles. The static helpers find the container through ObjectHelpers.GetContainer or by an
- * explicit old container id. They never edit the list directly: they enqueue an
- * UpdateContainerRequest on the container's handle, whose ExecuteComponentUpdate then adds or
- * removes the handle. Adds skip duplicates, and removing an absent handle does nothing.
+ * explicit old container id. They never edit the list directly: both go through
+ * QueueContainerUpdate, which enqueues an UpdateContainerRequest on the container's handle, and
+ * the request's ExecuteComponentUpdate then adds or removes the handle. Adds skip duplicates,
+ * and removing an absent handle does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,7 @@
             // the field was left unset.
             get
             {
-                if( containedObjects == null )
-                    containedObjects = new List<ThreadSafeObjectHandle>();
-                return containedObjects;
+                return containedObjects ?? ( containedObjects = new List<ThreadSafeObjectHandle>() );
             }
             set
             {
@@ -40,25 +39,21 @@
 
         public static bool AddToContainerCache( ThreadSafeObjectHandle _handle )
         {
-            ThreadSafeObjectHandle containerObjectHandle = ObjectHelpers.GetContainer( _handle );
             // True means only that the add was queued; the list changes when the container
             // processes the message.
-            if( containerObjectHandle != null )
+            if( QueueContainerUpdate( ObjectHelpers.GetContainer( _handle ), _handle, true ) )
             {
-                containerObjectHandle.EnqueueInstanceMessage( new UpdateContainerRequest() { IsAdd = true, ContainedObject = _handle } );
                 return true;
             }
-            else
+
+            // warn if we can not find the object this one is supposed to be in.
+            ulong containerId = 0;
+            // Only a position model with a non-zero ContainerId earns the warning; objects
+            // that are in no container return false quietly.
+            bool foundContainerId = _handle.ExecuteReadOnly<BasePositionComponentModel>( ( model ) => containerId = model.ContainerId );
+            if( foundContainerId && containerId != 0 )
             {
-                // warn if we can not find the object this one is supposed to be in.
-                ulong containerId = 0;
-                // Only a position model with a non-zero ContainerId earns the warning; objects
-                // that are in no container return false quietly.
-                bool foundContainerId = _handle.ExecuteReadOnly<BasePositionComponentModel>( ( model ) => containerId = model.ContainerId );
-                if( foundContainerId && containerId != 0 )
-                {
-                    ShardEngineDebug.DebugLog( System.Diagnostics.TraceEventType.Warning, "[GameplaySimulation][AddToContainerCache] Object is inside a container that does not exist in the world. " + ObjectHelpers.GetName( _handle ) + " (" + _handle.ObjectId + "), ContainerId: " + containerId );
-                }
+                ShardEngineDebug.DebugLog( System.Diagnostics.TraceEventType.Warning, "[GameplaySimulation][AddToContainerCache] Object is inside a container that does not exist in the world. " + ObjectHelpers.GetName( _handle ) + " (" + _handle.ObjectId + "), ContainerId: " + containerId );
             }
 
             return false;
@@ -66,7 +61,7 @@
             
         public static void RemoveFromContainerCache( ThreadSafeObjectHandle _handle, ulong _oldContainerId = 0 )
         {
-            ThreadSafeObjectHandle containerObjectHandle = null;
+            ThreadSafeObjectHandle containerObjectHandle;
             // A non-zero _oldContainerId targets that container by id. This lets a caller remove
             // the object from where it was after its ContainerId already points elsewhere: an
             // object moved from container 42 to 77 passes 42.
@@ -79,10 +74,20 @@
                 containerObjectHandle = ObjectHelpers.GetContainer( _handle );
             }
 
-            if( containerObjectHandle != null )
+            QueueContainerUpdate( containerObjectHandle, _handle, false );
+        }
+
+        // Queues an add or a removal of _containedObject on the container's handle. Returns false,
+        // and queues nothing, when there is no container.
+        private static bool QueueContainerUpdate( ThreadSafeObjectHandle _containerHandle, ThreadSafeObjectHandle _containedObject, bool _isAdd )
+        {
+            if( _containerHandle == null )
             {
-                containerObjectHandle.EnqueueInstanceMessage( new UpdateContainerRequest() { IsAdd = false, ContainedObject = _handle } );
+                return false;
             }
+
+            _containerHandle.EnqueueInstanceMessage( new UpdateContainerRequest() { IsAdd = _isAdd, ContainedObject = _containedObject } );
+            return true;
         }
     }
 
@@ -97,19 +102,17 @@
 
         protected override void ExecuteComponentUpdate( ThreadSafeObjectHandle _objectHandle, ObjectComponentModel _componentModel, ref ComponentUpdateResponse _response )
         {
-            var component = _componentModel as ContainerComponentModel;
-            if( IsAdd )
-            { // only add if not already inside the component (shouldn't actually happen, but being paranoid).
-                // Contains is a linear scan, so each add costs time proportional to the number of
-                // contained objects.
-                if( component.ContainedObjects.Contains( ContainedObject ) == false )
-                {
-                    component.ContainedObjects.Add( ContainedObject );
-                }
+            var containedObjects = ( _componentModel as ContainerComponentModel ).ContainedObjects;
+            // only add if not already inside the component (shouldn't actually happen, but being paranoid).
+            // Contains is a linear scan, so each add costs time proportional to the number of
+            // contained objects.
+            if( IsAdd == false )
+            {
+                containedObjects.Remove( ContainedObject );
             }
-            else
+            else if( containedObjects.Contains( ContainedObject ) == false )
             {
-                component.ContainedObjects.Remove( ContainedObject );
+                containedObjects.Add( ContainedObject );
             }
         }
     }
